Entities whose plain slug was already taken get a numbered one, such as blue-chair-2. The slug is worked out afresh on every synchronization, so once the plain or a lower-numbered slug becomes free, the entity's address changes even though its name did not. The lookup of the current slug is also made with the entity's name where the entity type belongs.

An entity should keep its numbered slug for as long as that slug fits its name, so that public links stay stable. It is acceptable that a name which only loses a trailing number, "Chair 2" to "Chair", also keeps its address.

The create-or-update method reads the active slug, generates a slug from the name, has it validated, and then compares the two. Validation always starts from the plain generated slug and settles on whatever is free at that moment. The result therefore depends on which other entities hold slugs today, as well as on the name. The other method here makes this a practical matter: it deletes every URL record of an entity, which releases slugs that others had to number themselves around.

There is a second fault in the way. GetActiveSlugAsync takes an entity id, an entity name in the sense of a type such as Product, and a language id, but the present call passes name, the display name. The lookup probably finds nothing for nearly every entity, so the comparison has no real current slug to work with. No rule about keeping a slug can work until that argument is right.

For the lookup I use entity.GetType().Name and not the entityName parameter. nopCommerce files a slug under the type name of the entity it is given, so this matches what saving writes. In this method entityName only serves as a label in the failure message, and I would rather not make the lookup depend on callers passing exactly the type name there. The language id stays 0, so only the standard slug is considered.

Take an entity named "Blue Chair" with active slug blue-chair-2, after the owner of blue-chair has been deleted. Under the present lines the lookup asks for records of type "Blue Chair" and most likely gets an empty string; the generated slug is blue-chair, validation now accepts it, and the address moves. Under the new lines the lookup returns blue-chair-2, the base is blue-chair, the remainder is 2, and the method returns an empty string before validation. If the name becomes "Red Chair", the base is red-chair, blue-chair-2 does not start with red-chair-, and validation runs as before.

I could keep any existing slug and never regenerate it, but then a genuine rename would no longer reach the URL, which is the purpose of the class. Checking whether the plain slug is still occupied does not help either, because its becoming free is exactly the moment when the address must not move. Recognising the numbered form needs only the two strings already at hand. I leave an exact match with the plain slug to the existing path, so validation still has its say there.

The recognition has to be strict. The remainder after the hyphen must be plain digits, without a leading zero, and at least 2, since nopCommerce starts numbering duplicates at 2. So blue-chair-large, blue-chair-1 and blue-chair-007 do not count, and a number too large for an int falls through to validation. Parsing uses NumberStyles.None with the invariant culture, so signs and spaces are refused. The prefix check ignores case, in line with the comparison further down. If either slug is empty the answer is no, so a first-time entity, or a name that yields no usable characters, still goes through validation.

One ambiguity cannot be resolved from the slug alone: chair-2 may be the second "Chair" or an entity once named "Chair 2". If the latter is renamed to "Chair", it now keeps chair-2. I accept that, because the old address still works and still resembles the name, whereas moving addresses without a rename breaks the promise for every numbered entity. The header comment should state the rule so that it does not look like an oversight.

Tests should pin that the active slug is requested with the type name, and that blue-chair-2 survives for "Blue Chair" with neither validation nor saving called. They should also cover a rename to "Red Chair", an empty current slug, and the suffixes 1, 007 and large, all of which must still reach validation. A very long name deserves a look too: validation probably shortens it, in which case the prefix does not match and the behaviour stays with validation.

@@ -2,7 +2,10 @@
  * Keeps nopCommerce URL records (slugs) in step with entity names: one method builds, validates
  * and saves a slug from a name, the other removes every URL record matching an entity name and id.
  * Both report through a returned string that stays empty when nothing went wrong.
+ * A slug that was numbered because its plain form was taken is kept while it still fits the name,
+ * even if the plain form has become free since, so that public addresses stay stable.
  */
+using System.Globalization;
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Services.Interfaces;
 using Nop.Core;
 using Nop.Core.Domain.Seo;
@@ -13,6 +16,9 @@
 {
     internal class UrlHelper : IUrlHelper
     {
+        // Slug validation numbers duplicates from 2 upwards: "chair", "chair-2", "chair-3".
+        private const int FirstDuplicateNumber = 2;
+
         private readonly IUrlRecordService _urlRecordService;
         private readonly IRepository<UrlRecord> _urlRecordRepository;
 
@@ -32,11 +38,20 @@
                 return $"Failed to create urld record for {entityName} {entity.Id}. Name cannot be empty";
             }
 
-            var currentSlug = await _urlRecordService.GetActiveSlugAsync(entity.Id, name, 0);
-            var targetSlug = await _urlRecordService.GetSeNameAsync(name, true, true);
+            // Slugs are stored under the type name of the entity.
+            var currentSlug = await _urlRecordService.GetActiveSlugAsync(entity.Id, entity.GetType().Name, 0);
+            var baseSlug = await _urlRecordService.GetSeNameAsync(name, true, true);
+
+            // Validation would pick the lowest free number again and could move the entity to
+            // another address although its name still fits the current one.
+            if (IsNumberedVariant(currentSlug, baseSlug))
+            {
+                return "";
+            }
+
             // Validation may alter the generated slug, so the comparison below uses the validated
             // value.
-            targetSlug = await _urlRecordService.ValidateSeNameAsync(entity, targetSlug, name, true);
+            var targetSlug = await _urlRecordService.ValidateSeNameAsync(entity, baseSlug, name, true);
 
             // The comparison ignores case, so a slug differing only in letter case is not saved
             // again.
@@ -65,5 +80,26 @@
             // Always empty.
             return message;
         }
+
+        // Tells whether the slug is the base slug followed by a hyphen and a duplicate number.
+        private static bool IsNumberedVariant(string slug, string baseSlug)
+        {
+            if (String.IsNullOrEmpty(slug) || String.IsNullOrEmpty(baseSlug))
+            {
+                return false;
+            }
+
+            var prefix = baseSlug + "-";
+            if (!slug.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only plain digits without a leading zero can come from duplicate numbering.
+            var suffix = slug.Substring(prefix.Length);
+            return !suffix.StartsWith('0')
+                && Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number >= FirstDuplicateNumber;
+        }
     }
 }
